The search box on the toolbar can only be cleared by selecting its text and deleting it. Pressing Escape does nothing useful. The main form also has no way to empty the box, for example when it leaves the search screen. Escape should throw away what was typed without starting a search, and the owner of the toolbar should be able to clear the box the same way.

The toolbar's text box reacts to exactly one key. textSearch_KeyDown checks for Keys.Return and forwards it to buttonSearch.PerformClick. That path trims the text, writes it back and raises ActivateSearchScreen. No other key is handled, and no public member sets textSearch's text. The owning form can read and set the municipality and read the function, but it cannot reset the search text. The only way to clear the box is by hand, and Escape, the usual "cancel what I typed" key, is ignored.

The clearing itself should live in one public method next to GetFunction. The key handler and the main form then share the same behaviour. That method only empties the box. It does not raise ActivateSearchScreen, because clearing is not a request to search. Subscribers expect that event to mean the user asked for results. It also does not call Focus. The main form may call it while the user is working elsewhere, and stealing focus there would be wrong. When Escape triggers it, the caret is already in the box. I considered routing Escape through buttonSearch_Click with empty text, since the Return branch suggests that pattern. But that would fire ActivateSearchScreen with an empty string and switch screens, which is the opposite of cancelling.

In the handler, Escape is only acted on when textSearch.Text.Length is greater than zero. When there is something to clear, the key press is suppressed so the text box does not also process it. Setting SuppressKeyPress marks the event handled as well. When the box is already empty, the key is left alone and reaches whatever handled it before, so that case stays as it is today. The Return branch is unchanged and stays first, so Enter still searches exactly as before. One caveat: a form with a CancelButton probably sees Escape in its dialog-key processing before KeyDown runs. The main form probably has none, but that still has to be checked.

Two examples. The user types "  flood  " and presses Escape. Today the text stays. With the new handler the box becomes empty and no event is raised. If the user presses Return afterwards, buttonSearch_Click trims an empty string, writes it back and raises ActivateSearchScreen with "", just as Return on an empty box does today. The user presses Escape with an empty box. Today and after the change alike, the toolbar does nothing with it and the key is not suppressed.

A test should type text, send Escape and check three things: the box is empty, ActivateSearchScreen did not fire, and the key was marked suppressed. A second case should send Escape to an empty box and check that SuppressKeyPress stays false. A third should call the new clearing method directly and confirm the same result. Existing callers are unaffected: the constructor, InitControlLayout, the getters and setters and the three events keep their signatures and behaviour.

@@ -214,6 +214,12 @@
 
         public int GetFunction() {
             return sys_support_functions.Get(comboFunction);
+        }
+
+        // empties the search box without starting a search; ActivateSearchScreen is not raised
+        // and the focus is left where it is
+        public void ClearSearch() {
+            textSearch.Text = String.Empty;
         }
 
         private void UpdateLayout() {
@@ -282,12 +288,18 @@
               ActivateSearchScreen(this, searchText);
         }
 
-        // handle enter key 
+        // handle enter and escape keys
         private void textSearch_KeyDown(object sender, KeyEventArgs e) {
             // PerformClick sends Return through buttonSearch_Click, so both paths raise
             // ActivateSearchScreen the same way.
             if (e.KeyCode == Keys.Return)
                 buttonSearch.PerformClick();
+            // Escape throws away what was typed without searching. An empty box leaves the key
+            // alone so it still reaches whoever handled it before.
+            else if (e.KeyCode == Keys.Escape && textSearch.Text.Length > 0) {
+                ClearSearch();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
